In the type 1 detail record, the daily bonus discount, the second instruction and the discount limit date are bare text. Callers must know the implied decimals, the zero padding and the ddMMyy format themselves, and a protest day passed as "5" is padded to "50". Let callers set and read these three as a decimal amount, an optional number of protest days and an optional date. Amounts or day counts that do not fit their columns should be refused. The record layout, the existing text fields and what current callers write must stay the same.

The record describes a fixed-width line, and three of its columns carry something richer than text while being declared as string. DescontoBonificadoDia is ten positions padded on the left with zeros, Instrucao2 is two positions, and DataLimiteDesconto is six. Nothing on these members says how an amount, a day count or a date becomes those characters, so that knowledge lives wherever somebody fills the record.

The remittance code shows the cost. It formats the daily discount with "N2" and strips the symbols, formats the discount date with "ddMMyy", and for a protest it puts "06" in Instrucao1 and the day count formatted with "00" in Instrucao2. All of that is correct, but it is knowledge about this layout, and any second producer or reader of the line has to rediscover it.

Instrucao2 is the sharpest case. Its alignment is AlignMode.Left with '0' as the filler, so a short value keeps its place on the left and the zero goes after it. Someone who assigns "5" meaning five days gets "50" in the column. The present caller escapes only because it formats with two digits. A day count of 120 formatted the same way gives three characters for a two-position column, which the library probably cuts rather than rejects.

I want typed members on the record that translate to and from the existing fields. I choose properties over methods because the remittance code builds the record with an object initializer, and a property can be used there beside the fields. They have no backing storage: each one computes from the string field and writes back to it. FileHelpers maps instance fields, so a property with explicit accessors and the constants I need should take no position in the line. That is the assumption to confirm with a layout test.

The obvious alternative is to change the fields themselves to decimal, int and DateTime with converters, as ValorDesconto next door probably does. I reject it because the remittance code assigns strings to all three, so it would stop compiling. A date column also needs an empty state, and a plain DateTime field has none. Keeping the strings as the stored form means both routes can be used, and the last assignment wins.

For the daily discount, the amount has two implied decimals. Setting 10.5 on ValorDescontoBonificadoDia stores "0000001050". The current route formats the same amount to two decimals and strips the symbols, which should give "1050", and the column's right alignment fills it to the same ten characters. Reading "0000001050" back gives 10.50. I round halves away from zero so that 1.005 becomes 1.01, which is what I expect "N2" to do with a decimal.

The limits follow from the width. Ten digits with two decimals hold at most 99999999.99, so I compare the rounded amount with that and throw ArgumentOutOfRangeException above it; 99999999.995 is therefore refused, since it would round to eleven digits. Negative amounts are refused on the value as given, before rounding, because the column has no sign. Refusing is better than truncating here: a cut amount is still a plausible amount.

For protest, the day count only has meaning when Instrucao1 holds "06", so DiasParaProtesto treats the two fields as a pair. Setting 5 stores "06" and "05", and reading that pair gives 5. With any other first instruction the getter returns null, because the second column may then mean something else entirely. I accept 0 to 99, since that is what two digits hold; whether the bank imposes a minimum is a business rule I do not want to guess in a layout class.

Assigning null to the days needs care. If the record currently asks for protest, null should withdraw it, so both columns go to "00". If Instrucao1 holds something else, I leave both fields alone, because a caller saying that there is no protest should not erase an unrelated instruction. That asymmetry belongs in the comment on the property, because it is not something a reader would expect.

For the date, DataLimiteParaDesconto stores 15 March 2024 as "150324" and null as "000000", which is what an empty value aligned to the right with zeros also yields. Reading returns null for a missing, blank or all-zero field and otherwise parses exactly ddMMyy, so malformed text raises a FormatException instead of passing as no date. The column has only two digits for the year, so the century on reading comes from the calendar's usual window; dates far enough ahead could come back a century early on some runtimes. The layout imposes that, and I do not add a rule for it.

The discount and the date share one question, whether a column carries any value, so a small private static helper answers it by checking for null, empty, or only spaces and zeros. I pass the invariant culture when formatting and parsing, so the machine's regional settings cannot change the digits or the calendar. That brings in System.Globalization. The protest code and the date format become constants because each is needed on both the reading and the writing side.

Tests should pin the stored text as well as the round trip: 10.5 and "0000001050", 5 days and "06" with "05", the sample date and "150324". They should cover the refusals at 100 days, at minus one, and just above the largest amount, and null days both with and without a protest already present. One more test should write a record through the FileHelpers engine and check that the line is still 400 characters, since that is what proves the computed properties stay out of the layout.

@@ -4,6 +4,7 @@
     using MeldeVel.Infra.Arquivos.Conversores;
     
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Classe de detalhe da linha do tipo 1
@@ -13,6 +14,16 @@
     public class BancoBpnParibasCob400Detalhe1
     {
         /// <summary>
+        /// Codigo da primeira instrucao que indica protesto; a segunda instrucao traz os dias
+        /// </summary>
+        private const string InstrucaoDeProtesto = "06";
+
+        /// <summary>
+        /// Formato das datas gravadas como texto no registro
+        /// </summary>
+        private const string FormatoDaData = "ddMMyy";
+
+        /// <summary>
         /// Campo Mandatorio do tipo alfanumerico: "G018" Tipo de Registro
         /// </summary>
         [FieldFixedLength(1)]
@@ -105,6 +116,30 @@
         public string DescontoBonificadoDia;
 
         /// <summary>
+        /// Valor de DescontoBonificadoDia, com duas casas decimais implicitas. Nao ocupa posicao no registro.
+        /// </summary>
+        public decimal ValorDescontoBonificadoDia
+        {
+            get
+            {
+                return CampoSemValor(this.DescontoBonificadoDia)
+                    ? 0m
+                    : decimal.Parse(this.DescontoBonificadoDia, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+            }
+
+            set
+            {
+                var valor = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (value < 0 || valor > 99999999.99m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O desconto bonificado deve estar entre 0 e 99999999,99.");
+                }
+
+                this.DescontoBonificadoDia = (valor * 100m).ToString("0000000000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Campo Mandatorio do tipo alfanumerico: "G273" Condicao para emissao de papeleta de cobranca
         /// </summary>
         [FieldFixedLength(1)]
@@ -225,6 +260,39 @@
         public string Instrucao2;
 
         /// <summary>
+        /// Dias para protesto, gravados em Instrucao1 e Instrucao2; nulo quando nao ha protesto.
+        /// Atribuir nulo retira o protesto e preserva qualquer outra instrucao. Nao ocupa posicao no registro.
+        /// </summary>
+        public int? DiasParaProtesto
+        {
+            get
+            {
+                int dias;
+                return this.Instrucao1 == InstrucaoDeProtesto
+                    && int.TryParse(this.Instrucao2, NumberStyles.None, CultureInfo.InvariantCulture, out dias) ? (int?)dias : null;
+            }
+
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Os dias para protesto devem estar entre 0 e 99.");
+                }
+
+                if (value.HasValue)
+                {
+                    this.Instrucao1 = InstrucaoDeProtesto;
+                    this.Instrucao2 = value.Value.ToString("00", CultureInfo.InvariantCulture);
+                }
+                else if (this.Instrucao1 == InstrucaoDeProtesto)
+                {
+                    this.Instrucao1 = "00";
+                    this.Instrucao2 = "00";
+                }
+            }
+        }
+
+        /// <summary>
         /// Campo Mandatorio do tipo double: "G074" Valor Juros Dia
         /// </summary>
         [FieldFixedLength(13)]
@@ -240,6 +308,24 @@
         public string DataLimiteDesconto;
 
         /// <summary>
+        /// Data de DataLimiteDesconto; nulo quando nao ha data limite. Nao ocupa posicao no registro.
+        /// </summary>
+        public DateTime? DataLimiteParaDesconto
+        {
+            get
+            {
+                return CampoSemValor(this.DataLimiteDesconto)
+                    ? (DateTime?)null
+                    : DateTime.ParseExact(this.DataLimiteDesconto, FormatoDaData, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                this.DataLimiteDesconto = value.HasValue ? value.Value.ToString(FormatoDaData, CultureInfo.InvariantCulture) : "000000";
+            }
+        }
+
+        /// <summary>
         /// Campo Mandatorio do tipo double: "G076" Valor Desconto
         /// </summary>
         [FieldFixedLength(13)]
@@ -318,5 +404,13 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Indica se o campo esta vazio ou preenchido somente com brancos e zeros
+        /// </summary>
+        private static bool CampoSemValor(string campo)
+        {
+            return string.IsNullOrEmpty(campo) || campo.Trim(' ', '0').Length == 0;
+        }
     }
 }
